Resource types form a tree through ParentId, but the data layer can only delete one node at a time. Removing a node that has children leaves those rows pointing at a parent that no longer exists, and there is no way to fetch just a node and what hangs below it; the only read returns a whole NodeType. We want to be able to read a node together with all its descendants, parents before children, and to delete the same set in one go. The existing single-row delete and the read by NodeType must keep behaving exactly as they do now.

The table is a tree, but the delete here treats it as a flat list. DeleteResourceType runs "delete from ResourceType where NodeId=@NodeId", and its own comment admits that rows whose ParentId points at the removed row are not touched. Nothing in that statement stops a caller from deleting a node that still has children, and nothing helps a caller clear them up afterwards. The read has the matching gap: GetAllResourceType binds a NodeType, so somebody interested in one node gets the whole type and has to pick the branch out by hand.

Take three rows: NodeId 5 with ParentId 9, NodeId 7 with ParentId 5, and NodeId 8 with ParentId 7. Today DeleteResourceType(5) matches only row 5. Row 7 survives with ParentId 5, which no longer names anything, and row 8 hangs beneath it. To remove the branch properly, a caller has to discover 7 and 8 and issue three deletes, with a half-removed branch left behind if one of them fails. With the new DeleteResourceTypeBranch(5), all three rows go in one statement.

I want reading and deleting to agree on what a branch is, so both start from the same recursive common table expression, kept in one private constant. It begins at the row whose NodeId equals the parameter and repeatedly joins on ParentId. The read is then a usable preview of the delete: barring a write in between, the rows that GetResourceTypeBranch returns are the rows DeleteResourceTypeBranch would remove. Two separately written queries could drift apart, and that would be an unpleasant surprise on the deleting side.

The obvious alternative is to make DeleteResourceType itself cascade. I reject that because ResourceTypeManager already passes its primaryKey straight to that method, and a call that removes one row today would silently start removing many. The branch version is a separate method, so the destructive behaviour has to be asked for by name. Walking the tree in C# with one query per level is the other candidate, but it costs a round trip per level and needs a transaction to be safe, while a single statement either removes everything or nothing. It also keeps to the class's habit of one statement per public method.

The membership test follows ParentId only and ignores NodeType. If a child somehow carries a different NodeType from its parent, it still belongs to the branch, because leaving it out of the delete would recreate the orphan this is meant to avoid. It also means a caller needs only the node's key, just as with the single-row delete.

Order matters for the read. Sorting a branch by ParentId alone does not put its top node first: in the example the ParentId values are 9 for row 5, 5 for row 7 and 7 for row 8, so the result would be 7, 8, 5. I therefore carry a Depth column in the recursion, 0 for the starting node and one more for each level, and sort by Depth first, then ParentId and SortOrder. GetResourceTypeBranch(5) then gives 5, 7, 8. Every parent precedes its children, so a tree can be built in a single pass, and siblings stay together in SortOrder.

Both reads need the same row mapping, and copying it would be the wrong price for a second query. The part of GetAllResourceType from the GetReader call onwards becomes a private ReadResourceTypes that takes the statement and its parameters. GetAllResourceType keeps its signature, statement and parameter and simply returns what that helper gives it, so its results do not change. The class comment says each method builds and runs its own statement; with a private helper that only runs one, this has to say public method.

Bad data is the main edge case. If ParentId links form a loop, the recursion never ends by itself, and SQL Server stops it at its default limit of 100 levels with an error. For the delete that is the right outcome, since the failed statement removes nothing. A genuine tree deeper than that would fail too, but resource types are unlikely to nest so far, so I note the limit beside the constant instead of lifting it. How the reader is released when a read throws part way still has to be checked. It is not particular to branches, so I leave it alone.

A key that matches no row gives an empty starting set: the read returns an empty list and the delete touches nothing. A leaf gives a branch of one, so the branch delete then does the same work as the single-row one. If other tables refer to a node inside the branch through a foreign key, the whole delete is refused, which is preferable to a partial one.

Tests against a small database should pin the 5, 7, 8 case for both methods, with a sibling outside the branch that must survive, plus a leaf, an unknown key and a two-row loop. They should also confirm that DeleteResourceType(5) still leaves row 7 in place. ResourceTypeManager will probably want forwarding methods before screens can use this, but that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the ResourceType table, a tree of nodes keyed by NodeId with ParentId
  * links and a SortOrder, grouped by NodeType. Each write builds a parameterized statement and
- * returns whatever SQLHelper.Update gives back for it. The read opens a reader through
- * SQLHelper.GetReader and maps every row into a ResourceType object.
+ * returns whatever SQLHelper.Update gives back for it. Each read opens a reader through
+ * SQLHelper.GetReader and maps every row into a ResourceType object. A branch, meaning a node
+ * with everything below it, can be read or deleted as a whole by following the ParentId links.
  */
 using System; 
 using System.Collections.Generic; 
@@ -12,11 +13,18 @@
  namespace DAL 
  { 
     /// <summary>
-    /// Holds no state; each method builds and runs its own single statement, so calls need no
-    /// particular order.
+    /// Holds no state; each public method builds and runs its own single statement, so calls need
+    /// no particular order.
     /// </summary>
     public class ResourceTypeService
     { 
+        // Opens a statement with the keys of the @NodeId row and of every row below it; Depth is 0
+        // for the @NodeId row itself. Only ParentId decides membership, NodeType is not compared.
+        // ParentId links that form a loop, or a branch over 100 levels deep, hit SQL Server's
+        // default recursion limit and make the whole statement fail.
+        private const string BranchSql = "with Branch(NodeId,Depth) as (select NodeId,0 from ResourceType where NodeId=@NodeId "
+            + "union all select c.NodeId,b.Depth+1 from ResourceType c inner join Branch b on c.ParentId=b.NodeId) ";
+
         /// <summary> 
         /// 新增一条数据 
         /// </summary> 
@@ -63,10 +71,27 @@
         public int DeleteResourceType(int primaryKey)
         {
         // Only this ResourceType row is removed; rows whose ParentId points at it are not touched
-        // by this statement.
+        // by this statement. DeleteResourceTypeBranch removes those as well.
         string strSql = "delete from ResourceType where NodeId=@NodeId";
         SqlParameter[] pars = new SqlParameter[]{
             new SqlParameter("@NodeId", primaryKey)	
+        };
+        return SQLHelper.Update(strSql, pars);
+        }
+
+
+        /// <summary> 
+        /// 删除一个节点及其所有下级节点 
+        /// </summary> 
+        /// <param name="nodeId"></param> 
+        /// <returns></returns> 
+        public int DeleteResourceTypeBranch(int nodeId)
+        {
+        // One statement removes the node and all its descendants, so a failure leaves the whole
+        // branch in place.
+        string strSql = BranchSql + "delete from ResourceType where NodeId in (select NodeId from Branch)";
+        SqlParameter[] pars = new SqlParameter[]{
+            new SqlParameter("@NodeId", nodeId)
         };
         return SQLHelper.Update(strSql, pars);
         }
@@ -85,6 +110,31 @@
             SqlParameter[] pars = new SqlParameter[]{
                 new SqlParameter("@NodeType", NodeType)
             };
+            return ReadResourceTypes(strSql, pars);
+        }
+
+        /// <summary> 
+        /// 得到一个节点及其所有下级节点 
+        /// </summary> 
+        /// <param name="nodeId"></param> 
+        /// <returns></returns> 
+        public List<ResourceType> GetResourceTypeBranch(int nodeId)
+        { 
+            // Sorting by Depth first puts the node itself at the front and every parent before its
+            // children; an unknown nodeId gives an empty list.
+            string strSql = BranchSql + "select t.NodeId,t.NodeType,t.NodeName,t.ParentId,t.SortOrder from ResourceType t "
+                + "inner join Branch b on t.NodeId=b.NodeId order by b.Depth, t.ParentId, t.SortOrder";
+            SqlParameter[] pars = new SqlParameter[]{
+                new SqlParameter("@NodeId", nodeId)
+            };
+            return ReadResourceTypes(strSql, pars);
+        }
+
+        /// <summary> 
+        /// 执行查询并把每一行转换为资源类型 
+        /// </summary> 
+        private List<ResourceType> ReadResourceTypes(string strSql, SqlParameter[] pars)
+        { 
             var reader = SQLHelper.GetReader(strSql, pars);
             List<ResourceType> resourceTypes = new List<ResourceType>();
             while (reader.Read())
